When parsing fixed-offset scan replies, the device ID is decoded by two identical copies of the same code, one per sender case, and the device name repeats the pattern. State the device ID rule once and simplify the text decoding, so the cases cannot drift apart. Results must stay the same.

Both sender cases read the device ID the same way: everything from byte 52 onward is decoded as UTF-8, checked for being empty, and cut at the first NUL. The only difference is the local name, deviceId in one and devicdId in the other. The rule belongs to the packet layout and not to the sender, yet anyone changing it has to find both copies, and only the first carries the comment explaining it.

I set DeviceID right after IP, before the cases part ways, and take that comment along. A helper taking an offset and a length would also work, but it would still leave the device ID offset written in both cases. With the device ID shared, the only other text field is the name, and a helper for two one-line expressions earns little. The empty check can go as well: GetString returns a string and never null, and splitting an empty string on NUL gives one empty element, so index 0 is always safe. The name gets the same shorter form, with its window of 32 bytes from byte 16 untouched.

Take a tail from byte 52 holding "A1B2" followed by zero bytes. Today it decodes to "A1B2" plus NULs and is cut to "A1B2"; the single expression gives "A1B2" too. A tail of only zeros gives an empty string both ways. A name field of "HMI" padded with zeros gives "HMI" before and after. Text without any NUL is kept whole in either form.

DeviceID is now set before the model lookup and before LocalName, which should not matter because the message object has just been created and nobody else holds it. The scan code calls ParseModel with the packet and the endpoint, and that call needs no change. A test should pin the device ID for both sender cases with a padded, an all-zero and an unpadded tail, plus a name that fills all 32 bytes.

@@ -208,6 +208,9 @@
                     // The IP is the text before the first colon of the sender endpoint.
                     string ip = RemoteEndPoint.Split(':')[0];
                     scanMessage.IP = ip;
+                    // The device ID runs from byte 52 to the packet end and is cut at the first NUL,
+                    // so any zero padding after it is dropped.
+                    scanMessage.DeviceID = Encoding.UTF8.GetString(Value.Skip(52).ToArray()).Split('\0')[0];
                     // Replies from this one fixed sender get only the model and device ID; their
                     // name and DeviceType stay unset, and an empty model does not reject them as
                     // in the other branch.
@@ -217,30 +220,11 @@
                         // them, packet bytes 50 and 51, as series and model.
                         var modelBytes = Value.Skip(48).Take(4).ToArray();
                         scanMessage.DisplayModel = ParseModelByByte(modelBytes);
-                        // The device ID runs from byte 52 to the packet end and is cut at the
-                        // first NUL, so any zero padding after it is dropped.
-                        string deviceId = Encoding.UTF8.GetString(Value.Skip(52).ToArray());
-                        if (!string.IsNullOrEmpty(deviceId))
-                        {
-                            deviceId = deviceId.Split('\0')[0];
-                        }
-                        scanMessage.DeviceID = deviceId;
                     }
                     else
                     {
                         // The name is a 32-byte field at bytes 16 to 47, cut at its first NUL.
-                        string name = Encoding.UTF8.GetString(Value.Skip(16).Take(32).ToArray());
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            name = name.Split('\0')[0];
-                        }
-                        string devicdId = Encoding.UTF8.GetString(Value.Skip(52).ToArray());
-                        if (!string.IsNullOrEmpty(devicdId))
-                        {
-                            devicdId = devicdId.Split('\0')[0];
-                        }
-                        scanMessage.LocalName = name;
-                        scanMessage.DeviceID = devicdId;
+                        scanMessage.LocalName = Encoding.UTF8.GetString(Value.Skip(16).Take(32).ToArray()).Split('\0')[0];
                         // Every reply in this branch gets DeviceType 1.
                         scanMessage.DeviceType = 1;
                         scanMessage.DisplayModel=ParseModelByByte(Value.Skip(48).Take(4).ToArray());
